Backing out of a step in the tax wizard should be harmless, and today it is not. Previous runs the same checks as Next, so someone who has not yet picked any items, or has left the date blank, gets an error message and cannot return to an earlier page. Closing the Create New dialog without choosing anything also replaces the calculation already selected with an empty choice. Previous should always go back, and an abandoned dialog should leave the earlier selection in place. Next must stay as strict as it is now.

All three branches of cmdPrev_Click call ShowPage with CheckCanLeave set to true, exactly as the branches of cmdNext_Click do. The comment above the handler admits the result: the current page needs a valid choice even to step back. That makes sense for Next, where the summary page builds on the choice. For Previous it is backwards, because people often go back precisely because they are not ready to fill in the page they are on.

The cause is that one flag covers two jobs inside ShowPage, validating the page being left and storing its choice in calcId, items or date. The question is whether a step back needs either job. I don't think it does. From pageTaxCalc, Next goes only to pageItems, then to pageDate, then to pageDone, and each of those moves passes true. Whatever page the user returns to, the way to the summary leads through Next on that page and every page after it, so each choice is checked and stored again before it is displayed.

Passing false from cmdPrev_Click is therefore enough, and ShowPage already supports it. I considered having a step back store the choice quietly while skipping only the messages. That would put unfinished values, such as an empty item list or a blank date, into the fields, and nothing would read them before Next overwrites them. The price of my choice is that the fields can lag behind the controls after a step back. It is harmless as long as the summary is reached only through Next, but it belongs in the comments, because the present ones say the fields are set as each page is left.

Take a user on pageItems with no item selected who presses Previous. At present the handler calls ShowPage(pageTaxCalc, true), the check fails, a message appears and the method returns before SelectedPage changes, so the user is stuck there until some item is picked. With false the check is skipped and pageTaxCalc opens. If the same user presses Next on pageItems with nothing selected, the call still passes true and the refusal is the same as before.

The Create New button has the same flaw in another form. Its handler opens frmTaxCalcGrid with Guid.Empty as the starting value and then hands frm.selectedValue to FillTaxCalc whatever the outcome. A dialog that is closed without a pick probably still holds Guid.Empty, so the list is reloaded and asked to select nothing. Someone who only wanted to look around in the dialog then has to find the earlier calculation again.

I read the selected id from lstTaxCalc before the dialog opens and fall back to it only when the dialog returns Guid.Empty. Suppose calculation A is selected. If the dialog returns Guid.Empty, the present code calls FillTaxCalc(Guid.Empty), while the new code calls FillTaxCalc with A's id. If it returns B, both call it with B. If nothing was selected beforehand, the fallback is Guid.Empty too, and the outcome matches today's. Skipping the reload when there is no pick would be simpler, but a calculation could have been created or changed in the dialog without being chosen, and the list should still show it.

One case remains to be checked by hand: the earlier calculation might be deleted inside the dialog, if the dialog allows that. SelectRow then receives an id with no matching row, which probably leaves nothing selected. Next on pageTaxCalc still runs its check, so the wizard should not go forward on a missing calculation.

A test should pin down that Previous leaves pageItems with no selection and pageDate with a blank date, without any message, while Next still refuses both. It should also step back, alter a choice, go forward again and confirm that the summary shows the altered choice. For the dialog, it needs a close without a pick and a close with one. The main form constructs the wizard with a single bool, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A four-page wizard that collects a tax calculation, a set of items and an applicable-from date,
- * then shows a summary of them. Page changes go through ShowPage. It checks the page being left
- * and stores that page's choice in calcId, items or date before switching. The summary page is
+ * then shows a summary of them. Page changes go through ShowPage. On Next it checks the page being
+ * left and stores that page's choice in calcId, items or date before switching. Previous does
+ * neither, as Next passes every later page again before the summary. The summary page is
  * built from those stored fields. cmdApply_Click only closes the form.
  */
 using System;
@@ -26,7 +27,8 @@
 namespace Gartevex.LorroVik.Forms.SpTax {
 	public class frmApplyTax : af {
 		/// <summary>
-		/// The wizard's choices, set in ShowPage as each page is left. DataBase.MinDate in date
+		/// The wizard's choices, set in ShowPage as each page is left with Next. After a step back
+		/// they can lag behind the controls until Next is used again. DataBase.MinDate in date
 		/// marks "from the beginning" rather than a chosen day.
 		/// </summary>
 		Guid calcId;
@@ -81,7 +83,8 @@
 		}
 		/// <summary>
 		/// On a failed check it shows a message and returns before SelectedPage changes, so the
-		/// user stays on the current page.
+		/// user stays on the current page. When CheckCanLeave is false, the page being left is
+		/// neither checked nor stored.
 		/// </summary>
 		void ShowPage(MultiPanelPage pg, bool CheckCanLeave) {
 			if(CheckCanLeave) {
@@ -136,12 +139,18 @@
 			ShowPage(pageTaxCalc, false);
 			this.lstTaxCalc_aqValueChanged();
 		}
+		/// <summary>
+		/// Closing the dialog without a choice keeps the calculation that was selected before.
+		/// </summary>
 		private void cmdCreateTaxCalc_Click(object sender, EventArgs e) {
+			Guid prevId=this.lstTaxCalc.GetSelectedGuid();
 			frmTaxCalcGrid frm=new frmTaxCalcGrid(ObjListMode.single_select, Guid.Empty, new SelectionCriteria(scType.spType) { isPurc=this.isPurchase });
 			frm.ShowDialog();
+			Guid id=frm.selectedValue;
+			if(id==Guid.Empty) id=prevId;
 			// Reloads the list so a calculation made in the dialog appears, then selects the
-			// dialog's chosen value.
-			FillTaxCalc(frm.selectedValue);
+			// dialog's chosen value, or the earlier one if nothing was chosen.
+			FillTaxCalc(id);
 		}
 		/// <summary>
 		/// Clears the preview when no row is selected.
@@ -154,14 +163,18 @@
 			} else this.Sample.SMLText="";
 		}
 		/// <summary>
-		/// Going back also runs the leave checks, so the current page needs a valid choice even to
-		/// step back.
+		/// Going back skips the leave checks, so an unfinished page never holds the user. The
+		/// controls keep what was entered, and Next reads it when the page is passed again.
 		/// </summary>
 		private void cmdPrev_Click(object sender, EventArgs e) {
-			if(this.fldPages.SelectedPage==pageItems) ShowPage(pageTaxCalc, true);
-			else if(this.fldPages.SelectedPage==pageDate) ShowPage(pageItems, true);
-			else if(this.fldPages.SelectedPage==pageDone) ShowPage(pageDate, true);
-		}
+			if(this.fldPages.SelectedPage==pageItems) ShowPage(pageTaxCalc, false);
+			else if(this.fldPages.SelectedPage==pageDate) ShowPage(pageItems, false);
+			else if(this.fldPages.SelectedPage==pageDone) ShowPage(pageDate, false);
+		}
+		/// <summary>
+		/// Every step forward checks and stores the page being left. The summary relies on this,
+		/// because going back stores nothing.
+		/// </summary>
 		private void cmdNext_Click(object sender, EventArgs e) {
 			if(this.fldPages.SelectedPage==pageTaxCalc) ShowPage(pageItems, true);
 			else if(this.fldPages.SelectedPage==pageItems) ShowPage(pageDate, true);
